Installing or updating the invoice plugin stores no invoice settings. Defaults exist only in code until someone saves the configuration page, and settings added in an upgrade stay unstored too. Install and update should store missing settings with their defaults and keep values the owner already set.

Today `InstallAsync` and `UpdateAsync` only refresh the locale strings and then call the base step. `UninstallAsync` deletes `InvoiceSettings` through `DeleteSettingAsync<InvoiceSettings>()`, but nothing ever writes them during the lifecycle. After a fresh install the settings store holds no invoice entries. The values the plugin runs with come only from the `InvoiceSettings` defaults at load time, and they do not show up among the stored settings until an administrator saves the configure page. The same gap opens on upgrade: any property a new version adds to `InvoiceSettings` has no stored row.

The obvious shortcut is to save a fresh `new InvoiceSettings()` on install and update. That is fine on a clean install, but on update it would overwrite every value the store owner has changed with the code default. I prefer to call `LoadSettingAsync<InvoiceSettings>()` and save what it returns. The loader starts from the class defaults and overrides each property that already has a stored value. Saving that object writes the default only for missing keys and writes the same value back for keys that exist. One private helper does this, and both `InstallAsync` and `UpdateAsync` call it before the localization step. That keeps install and update symmetrical, just as the existing comment describes for the strings, and I reword that comment so it covers settings as well.

Both calls use the default store id, so the global settings are affected and store-specific overrides are probably untouched. Uninstall needs no change, because it already deletes the whole settings class. A test should check that a fresh install leaves every `InvoiceSettings` property stored with its class default. It should also check that an update keeps a property the owner had set to a non-default value, while a property with no stored row gets its default.

For example, on a fresh install the present code leaves zero invoice setting rows, and the new code leaves one row per `InvoiceSettings` property, each holding its default. On an update where the owner previously changed one property, the present code leaves that row as it is and adds nothing. The new code also leaves that row as it is and additionally stores defaults for any properties that were never saved.

@@ -36,9 +36,10 @@
 
         public override async Task InstallAsync()
         {
+            // The same calls run on update, so missing settings are stored with their defaults and
+            // strings are added or refreshed whether the plugin is new or upgraded.
+            await SaveMissingSettingsAsync();
 
-            // The same call runs on update, so strings are added or refreshed whether the plugin
-            // is new or upgraded.
             await LocalizationHelper.AddOrUpdateLocalizationAsync<InvoicePlugin>(_localizationService, _languageService);
 
             await base.InstallAsync();
@@ -46,6 +47,7 @@
 
         public override async Task UpdateAsync(string currentVersion, string targetVersion)
         {
+            await SaveMissingSettingsAsync();
 
             await LocalizationHelper.AddOrUpdateLocalizationAsync<InvoicePlugin>(_localizationService, _languageService);
 
@@ -68,5 +70,14 @@
             // before Admin.
             return $"{_webHelper.GetStoreLocation()}Admin/Invoice/Configure";
         }
+
+        private async Task SaveMissingSettingsAsync()
+        {
+            // LoadSettingAsync fills every property without a stored value with the default from
+            // InvoiceSettings, so saving the result writes those defaults and keeps values the
+            // store owner already set.
+            var settings = await _settingService.LoadSettingAsync<InvoiceSettings>();
+            await _settingService.SaveSettingAsync(settings);
+        }
     }
 }
